When stopping or restarting the service goes wrong, the log misleads. Failures while stopping are written as failures to start, a nonzero exit from net.exe is blamed on a process that could not be created, and a net.exe that runs past the timeout shows up only as an unrelated exception. Each log entry should state what really failed. The fallback to the service controller must keep working as it does.

The stop path launches net.exe, waits up to timeoutMilliseconds and then reads ExitCode without looking at what WaitForExit returned. If net.exe is still running, that read throws an InvalidOperationException, and the existing comment admits that the outer catch is relied on to pick this up. The fallback does run, but the log then holds an exception text about the process state followed by a claim that the process could not be created. The start path has the same unchecked wait followed by the same read.

The wording is wrong in other cases too. A nonzero exit code means net.exe was created, ran and finished, yet both paths say "Could not create process" and put the code on a separate line. In the stop path, the outer catch speaks of "net start", and both ServiceController catches say "Failed to start service" although the call that failed is sc.Stop() or the wait for Stopped. Anyone reading the log after a failed credential change would look at the wrong half of the restart.

I keep the result of WaitForExit and enter the fallback when net.exe has not exited or its code is not zero. The short-circuit matters: ExitCode is read only once the process has exited, both in the condition and in the message. I could correct the strings alone, but the timeout would still appear as a side effect of an exception. Throwing a clearer exception on timeout would reach the fallback by the same detour, so a plain condition is simpler. Merging the two ServiceController blocks of the stop path is tempting, but it is a separate cleanup and does not improve what gets reported.

Take a stop with a timeout of 120000. If net.exe is still running at the end, the present lines log the exception text and then the "net start" sentence; the new lines log that "net stop" did not finish within 120000 ms. If net.exe exits with 2, the present lines log "Could not create process" and then the code 2; the new ones log a single entry saying that "net stop" failed with exit code 2. Both cases still go on to sc.Stop() and the wait for Stopped. An exit code of 0 skips the fallback as before.

The outer catch in the stop path stays, because Process.Start can throw, or return null under shell execute, and there "Could not create process" is a fair description. The timeout entry keeps the Failure status but uses the Info type, since no Windows exception is involved any more. Only log text changes, so anything that searches the log for the old sentences would need checking. A test should pin down three outcomes for each path, namely a zero exit, a nonzero exit and a timeout, and check that the last two each log their own cause and attempt the service controller once.

@@ -599,13 +599,15 @@
             try
             {
                 Process process = Process.Start(processStart);
-                // If net.exe is still running after the timeout, reading ExitCode throws, and the
-                // outer catch runs the ServiceController fallback instead.
-                process.WaitForExit(timeoutMilliseconds);
-                if (process.ExitCode != 0)
-                {
-                    oLogger.LogToFile("Failed to stop service using \"net stop\", Could not create process... Reverting to service controller");
-                    oLogger.LogToFile("Process Exit Code: " + process.ExitCode);
+                // ExitCode can be read only after net.exe has exited, so a timeout is checked first
+                // and takes the same ServiceController fallback as a nonzero exit code.
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited || process.ExitCode != 0)
+                {
+                    if (!exited)
+                        oLogger.LogToFile("Failed to stop service, \"net stop\" did not finish within " + timeoutMilliseconds + " ms. Reverting to service controller", LogActionStatus.Failure, LogActionType.Info);
+                    else
+                        oLogger.LogToFile("Failed to stop service, \"net stop\" failed with exit code " + process.ExitCode + ". Reverting to service controller");
                     ServiceController sc = new ServiceController(serviceName);
                     try
                     {
@@ -618,14 +620,14 @@
                     }
                     catch (Exception ex)
                     {
-                        oLogger.LogToFile("Failed to start service. Exception: " + ex.Message, LogActionStatus.Failure, LogActionType.WindowsException);
+                        oLogger.LogToFile("Failed to stop service. Exception: " + ex.Message, LogActionStatus.Failure, LogActionType.WindowsException);
                     }
                 }
             }
             catch (Exception ex)
             {
                 oLogger.LogToFile("Exception: " + ex.Message, LogActionStatus.Failure, LogActionType.WindowsException);
-                oLogger.LogToFile("Failed to start service using \"net start\", Could not create process... Reverting to service controller");
+                oLogger.LogToFile("Failed to stop service using \"net stop\", Could not create process... Reverting to service controller");
                 ServiceController sc = new ServiceController(serviceName);
                 try
                 {
@@ -636,7 +638,7 @@
                 }
                 catch (Exception ex2)
                 {
-                    oLogger.LogToFile("Failed to start service. Exception: " + ex2.Message, LogActionStatus.Failure, LogActionType.WindowsException);
+                    oLogger.LogToFile("Failed to stop service. Exception: " + ex2.Message, LogActionStatus.Failure, LogActionType.WindowsException);
                 }
             }
 
@@ -664,11 +666,14 @@
             try
             {
                 Process process = Process.Start(processStart);
-                process.WaitForExit(timeoutMilliseconds);
-                if (process.ExitCode != 0)
-                {
-                    oLogger.LogToFile("Failed to start service using \"net start\", Could not create process... Reverting to service controller");
-                    oLogger.LogToFile("Process Exit Code: " + process.ExitCode);
+                // As in StopService, a timeout is checked before ExitCode is read.
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited || process.ExitCode != 0)
+                {
+                    if (!exited)
+                        oLogger.LogToFile("Failed to start service, \"net start\" did not finish within " + timeoutMilliseconds + " ms. Reverting to service controller", LogActionStatus.Failure, LogActionType.Info);
+                    else
+                        oLogger.LogToFile("Failed to start service, \"net start\" failed with exit code " + process.ExitCode + ". Reverting to service controller");
                     ServiceController sc = new ServiceController(serviceName);
                     try
                     {
